Pressing the slider's handle anywhere but its centre makes the handle jump so that its centre sits under the pointer. On a slider with small steps, that alone can change the value before the user has dragged anything. Add a per-slider inspector setting, off by default, that lets the handle be gripped where it is pressed. With it on, pressing the handle neither changes the value nor notifies listeners, and dragging moves the handle by as much as the pointer moves. Pressing the track still brings the handle to the pointer. Sliders without the setting behave as they do now.

All four pointer handlers do the same thing today: they pass eventData.position to SetNewPosition, which takes the pointer's x in the background's local space as the new x of the handle. Nothing records where on the handle the press landed. A press on the track is meant to bring the handle over, so that is right there. A press on the handle itself is treated identically, so the handle recentres under the pointer and the value follows.

Some numbers show when this matters. Take a background 420 units wide and a handle 20 wide, which leaves 400 units of travel, and a step of 0.02, so one step is 8 units. With the value at 0.5 the handle sits at x 0. Pressing it at x 9, still inside its right edge, gives pos.x 9, and the nearest step is 0.52. The user has only taken hold of the handle and the value has already moved. If the pointer then travels 16 units to x 25, the value ends at 0.56, three steps for two steps' worth of movement. The contract negotiation view sets the step of its sliders from contract and time settings, so steps narrower than the handle are probably common there.

The cure is to remember the distance between the handle and the pointer at the moment of the press and add it to every later pointer position in that drag. In the same example the offset is 0 minus 9, so -9, and the press leaves the value at 0.5. At x 25 the new pos.x is 16, which is exactly two steps, giving 0.54. The offset is taken in the background's local space because that is where pos.x already lives, so canvas scaling does not distort it.

I considered simply ignoring presses on the handle and leaving the drag handlers alone. That only postpones the jump, since OnBeginDrag would recentre the handle as soon as the drag starts. Sending the press through SetNewPosition with the offset applied is also tempting, but a value that was set in code and does not lie on a step would then be snapped by a mere press. Returning early from OnPointerDown avoids that, and it also means onValueChanged is not invoked for a press that changes nothing.

SetNewPosition(Vector2) is public, so its meaning has to stay: put the handle at this pointer position. Reading a stored offset inside it would make the result depend on whether a drag happens to be in progress. I prefer a private overload that takes the offset explicitly, with the public method passing zero. The clamping that follows then applies to the shifted x, so a handle pulled past the end stops there and picks up again at the same grip point when the pointer comes back.

To decide whether a press is on the handle I use m_handle.rect and the handle's own InverseTransformPoint. This matches how the pointer is already converted for the background, and it respects the handle's pivot instead of assuming a half width on each side. A press anywhere else resets the offset to zero and goes on to SetNewPosition as before.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep the current feel until someone turns it on. With it off the offset is never anything but zero, and the drag handlers compute the same x as now. OnEndDrag applies the offset to the final position before clearing it; clearing it first would make the handle jump on release. The class summary says that every path ends in SetValue, which a press on the handle would make untrue, so that wording needs to change too.

A test should pin down the example above with the setting on: 0.5 and no callback after the press at x 9, then 0.54 after dragging to x 25 and after releasing there. The same gesture with the setting off should give 0.52 and then 0.56. One more case should press the track with the setting on and check that the handle still goes to the pointer, including straight after a drag that held an offset.

@@ -6,22 +6,35 @@
 {
     /// <summary>
     /// A horizontal slider whose value runs from 0 to 1 and is snapped to step. Pointer presses and
-    /// drags move the handle to the pointer; the arrow methods move it by one step. Every path ends
+    /// drags move the handle to the pointer; the arrow methods move it by one step. Every change ends
     /// in SetValue, which clamps the value, positions the handle and invokes onValueChanged.
+    /// With m_keepGrabOffset on, a press on the handle itself changes nothing, and the drag that
+    /// follows carries the handle by the point where it was gripped.
     /// </summary>
     public class Slider : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
 	{
 		[SerializeField] private RectTransform m_background;
 		[SerializeField] private RectTransform m_handle;
+		[Tooltip("Drag the handle by the point where it was pressed instead of centring it on the pointer.")]
+		[SerializeField] private bool m_keepGrabOffset;
 		public Action<float> onValueChanged;
 		public float step;
 		private float valueEnd;
+		// Distance from the pointer to the handle at the time of the press, in the background's
+		// local space. Zero unless the handle itself was pressed with m_keepGrabOffset on.
+		private float m_grabOffset;
 
 		public void SetNewPosition(Vector2 position)
 		{
-			// Converts the pointer into the background's local space and keeps the handle's
-			// current y.
-			Vector2 pos = new Vector3(m_background.InverseTransformPoint(position).x, m_handle.localPosition.y);
+			SetNewPosition(position, 0f);
+		}
+
+		private void SetNewPosition(Vector2 position, float offset)
+		{
+			// Converts the pointer into the background's local space, shifts it by the offset and
+			// keeps the handle's current y.
+			var x = m_background.InverseTransformPoint(position).x + offset;
+			Vector2 pos = new Vector3(x, m_handle.localPosition.y);
 			// Limits keep the whole handle inside the background: half the background width minus
 			// half the handle width on each side.
 			var limitLeft = -m_background.rect.size.x / 2f + m_handle.rect.size.x / 2f;
@@ -77,21 +90,31 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			SetNewPosition(eventData.position);
+			SetNewPosition(eventData.position, m_grabOffset);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			SetNewPosition(eventData.position);
+			SetNewPosition(eventData.position, m_grabOffset);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			SetNewPosition(eventData.position);
+			// The release still belongs to the drag, so the offset is cleared only afterwards.
+			SetNewPosition(eventData.position, m_grabOffset);
+			m_grabOffset = 0f;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			m_grabOffset = 0f;
+			if (m_keepGrabOffset && m_handle.rect.Contains(m_handle.InverseTransformPoint(eventData.position)))
+			{
+				// Gripping the handle only records the offset. Setting the position here could
+				// snap a value that was set in code and does not lie on a step.
+				m_grabOffset = m_handle.localPosition.x - m_background.InverseTransformPoint(eventData.position).x;
+				return;
+			}
 			SetNewPosition(eventData.position);
 		}
 
